A connection only reports which events it has raised as one raw bit set. Code that holds a reason code and wants to know whether the matching event has been raised must search the event tables and apply the mask itself. Let callers ask the connection directly by reason code, with codes that are not events answering no. Raising events must behave as it does now.

Today getEventsHad returns the eventsHad integer and nothing more. To interpret it, a caller needs the position of its reason code in RemoteConstants.eventReasons and then the bit at the same position in RemoteConstants.events. raiseEvent does that search inline, and the rest of the class already tests getEventsHad against RemoteConstants.events by index. Anyone who starts from a reason code has to repeat the search, including the detail that its bound is events.Length and not the length of eventReasons.

I want a public question on the connection, hasRaisedEvent, that takes a reason code and returns a bool. The search moves into a private helper, findEventIndex, which raiseEvent also uses. I could write a second loop inside the new method and leave raiseEvent alone, but then two copies of the mapping could drift apart, and a query that disagrees with the code doing the raising is worse than none. I also prefer this to making raiseEvent return a result, because asking must not raise anything. getEventsHad stays as it is, since the dispatch thread compares its whole value.

The helper keeps the bound and takes the first match, so a reason listed twice still resolves to the same position. The only difference is how a miss is expressed. At present the loop in raiseEvent runs off the end and leaves ev equal to events.Length, which the check ev >= events.Length catches. With the helper a miss is -1 and the check becomes ev < 0. Both lead into the same branch, and for a hit ev holds the same index as before, so whatever follows in raiseEvent receives the value it receives now.

As an example, suppose a reason sits at index 2, events[2] is 4 and eventsHad is 5. Today the caller gets 5 and has to find the 4 itself; hasRaisedEvent computes 5 & 4, which is nonzero, and returns true. With eventsHad at 1 the result is 1 & 4, so it returns false. For a code that is in no table entry, the helper gives -1 and the && stops before events is indexed, so the answer is false and no index error is possible.

One limit belongs in the method's comment: the bits stand for events, not reasons. If two reason codes share a bit, asking about either returns true once one of them has been raised. That probably matches how raiseEvent recognises duplicates, so I consider it the right meaning. The read takes no lock, just like getEventsHad, so the answer is a snapshot. A test should pin down a reason before and after its event is raised, an unknown code, two reasons sharing a bit if the tables contain such a pair, and that asking leaves getEventsHad unchanged.

@@ -65,6 +65,38 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "getEventsHad()", "getter", global::java.lang.Integer.valueOf(eventsHad));
 			}
 			return eventsHad;
+		}
+		
+		/// <summary>
+		/// Tells whether the event that belongs to a reason code has been raised on this
+		/// connection. A code that is not an event gives false. Reason codes that share an event
+		/// bit share the answer.
+		/// </summary>
+		public virtual bool hasRaisedEvent(int reason)
+		{
+			int ev = findEventIndex(reason);
+			bool raised = ev >= 0 && (getEventsHad() & com.ibm.mq.jmqi.remote.impl.RemoteConstants.events[ev]) != 0;
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "hasRaisedEvent(int)", "getter", global::java.lang.Boolean.valueOf(raised));
+			}
+			return raised;
+		}
+		
+		/// <summary>
+		/// Returns the first index whose eventReasons entry equals reason, or -1 if there is none.
+		/// The bound is events.Length, so eventReasons must have at least that many entries.
+		/// </summary>
+		private static int findEventIndex(int reason)
+		{
+			for (int ev = 0; ev < com.ibm.mq.jmqi.remote.impl.RemoteConstants.events.Length; ev++)
+			{
+				if (com.ibm.mq.jmqi.remote.impl.RemoteConstants.eventReasons[ev] == reason)
+				{
+					return ev;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -542,19 +574,9 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.api.RemoteHconn", "raiseEvent(int)", new object[] {global::java.lang.Integer.valueOf(reason)});
 			}
-			int ev = 0;
-			// Linear search for the first index whose eventReasons entry equals reason. The bound
-			// is events.Length, so eventReasons must have at least that many entries.
-			while (ev < com.ibm.mq.jmqi.remote.impl.RemoteConstants.events.Length)
-			{
-				if (com.ibm.mq.jmqi.remote.impl.RemoteConstants.eventReasons[ev] == reason)
-				{
-					break;
-				}
-				ev++;
-			}
+			int ev = findEventIndex(reason);
 			// A reason with no matching entry is not an event and is ignored.
-			if (ev >= com.ibm.mq.jmqi.remote.impl.RemoteConstants.events.Length)
+			if (ev < 0)
 			{
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
